The bottle's liquid surface can be drawn away from the actual liquid level. Its height is right only for liquid sprites with a centred pivot, its depth is reset to zero, and it keeps the previous color's position when the next color starts. The surface should follow the liquid for every color's sprite and keep its own depth.

SetFilled works out lowerY as the renderer's local y minus half of the sprite's height. The comment there calls this the sprite's bottom edge, but that holds only when the pivot sits in the vertical centre. The position is then written with the two-argument Vector3, which sets z to 0, so any depth given to the surface renderer is lost on the first call. OnEmptied has a related gap: it applies the next color through SetLiquidSkin, which probably swaps the liquid sprite, but nothing in that branch places the surface again. If the new sprite has another height or pivot, the surface stays where the old sprite left it until the next progress update.

Sprite.bounds is measured from the pivot, so bounds.min.y is the real bottom edge whatever the pivot is. I prefer that to requiring centred pivots in every liquid sprite, because the existing comment already promises the bottom edge. For depth I read the current local position, change only y and write it back. For the color change I call SetFilled(0f) right after SetLiquidSkin, since the bottle has just emptied. That also writes 0 to the _Filled shader value, which is what an empty bottle should show. Calling it before the skin change would measure the old sprite again.

Take a liquid sprite of height 1 at local y 0 with a bottom pivot, and a value of 0.5. Today lowerY is -0.5 and topY is 0, so the surface lands at -0.015, at the very bottom of the sprite. With bounds.min.y, lowerY is 0, topY is 0.5 and the surface lands at 0.485. With a centred pivot both ways give -0.015. For a change from a centred sprite of height 2 to one of height 1, with the surface last placed at value 0, it now stays at -1.015; afterwards it moves to -0.515 at once.

The 0.015 offset and the curve scaling stay as they are. The calculation still takes no account of a scale on the liquid renderer, as today; whether any prefab uses one has to be checked separately. A test should pin the surface height for centred and bottom pivots at 0, 0.5 and 1, a non-zero z surviving SetFilled, and the surface position straight after emptying into a color whose sprite has a different height.

@@ -169,6 +169,9 @@
 			{
 				bottle.ProccesSpeed = 5f;
 				SetLiquidSkin(_targetColorIndex);
+				// The new sprite can differ in height or pivot, so the surface is placed again for
+				// an empty bottle.
+				SetFilled(0f);
 				// Reserving the negative of the current reservation cancels it before the new
 				// color starts.
 				ReserveCapacity(-ReservedCapacity);
@@ -183,13 +186,17 @@
 		{
 			luquidRenderer.material.SetFloat(_filledParamName, value);
 
-			// lowerY is the sprite's bottom edge, measured from the renderer's local y. For height
-			// 1 at y 0 and value 0.5, lowerY is -0.5 and topY is 0; the surface sprite sits 0.015
-			// below that and is scaled by the curve.
-			var lowerY = luquidRenderer.transform.localPosition.y - luquidRenderer.sprite.bounds.size.y * .5f;
-			var topY = lowerY + luquidRenderer.sprite.bounds.size.y * value;
-
-			luquidTopRenderer.transform.localPosition = new Vector3(luquidTopRenderer.transform.localPosition.x, topY - 0.015f);
+			// lowerY is the sprite's bottom edge; bounds.min is measured from the pivot, so any
+			// pivot works. For height 1 at y 0 and value 0.5, a centred pivot gives lowerY -0.5 and
+			// topY 0, a bottom pivot gives 0 and 0.5. The surface sprite sits 0.015 below topY,
+			// keeps its own x and z, and is scaled by the curve.
+			var bounds = luquidRenderer.sprite.bounds;
+			var lowerY = luquidRenderer.transform.localPosition.y + bounds.min.y;
+			var topY = lowerY + bounds.size.y * value;
+
+			var surfacePosition = luquidTopRenderer.transform.localPosition;
+			surfacePosition.y = topY - 0.015f;
+			luquidTopRenderer.transform.localPosition = surfacePosition;
 			luquidTopRenderer.transform.localScale = Vector3.one * luquidScaleCurve.Evaluate(value);
 		}
 
